Asking for a priming stop again while an earlier stop is still unconfirmed returns Ready, the same answer as when nothing is priming, although the pump may still be running. Callers need a distinct Busy result for that case, plus a way to query it.

Once the device objects exist and the device is connected, StopPriming only distinguishes between priming being active and everything else. IsPrimingActive demands that the current command is StartPriming, but a stop request switches the command to StopPriming, as the comment on the method says. From that moment the property is false, and a repeated call falls into the innermost else and gets Ready. A caller cannot tell "the device has not confirmed yet" from "there is nothing to stop", and for an insulin pump that difference matters.

I add a public property beside IsPrimingActive that is true when the command is StopPriming and the state is Pending, and let StopPriming answer Busy in that case. Widening IsPrimingActive to include the stop is tempting, but its meaning would shift for anyone who reads it, and a second call would then write the stop command again. Busy is already a member of the status enum, so no new value is needed. The property is reachable only through the concrete class for now; exposing it on the interface belongs in another file.

Take two inputs. With StartPriming and OnGoing, the call writes the stop and returns Success both now and afterwards. With StopPriming and Pending, the present code returns Ready, while the new branch returns Busy and writes nothing. With StopPriming and Error, or with StartPriming and Complete, the answer remains Ready, because neither condition matches.

The result of WriteStopPriming is ignored, so a stop that never reaches the device would probably leave the action Pending and repeated calls would keep returning Busy. That is still more honest than Ready, and retrying is a separate decision. Callers that treat anything but Success or Ready as a failure still have to be checked. The method comment has to mention the new answer. A test should call StopPriming twice during priming, expect Success then Busy with a single stop write, and expect Ready once the stop is confirmed.

@@ -93,6 +93,16 @@
         }
 
         /// <summary>
+        /// True only while a StopPriming command is Pending, that is, requested but not yet
+        /// confirmed by the device. IsPrimingActive is already false during this time.
+        /// </summary>
+        public bool IsPrimingStopPending
+        {
+            get => (CurrentAction.Command == IDDCommand.StopPriming &&
+                    CurrentAction.State == IDDCommandState.Pending);
+        }
+
+        /// <summary>
         /// Runs the base reset, then detaches both handlers before deregistering indications, so
         /// late indications do not reach this controller's handlers.
         /// </summary>
@@ -139,7 +149,8 @@
         /// <summary>
         /// Reuses the subscriptions made by StartPriming: IsPrimingActive requires a start to be in
         /// progress, and switching the command to StopPriming makes later status updates route to
-        /// OnPrimingStopStatusUpdate. Returns Ready when nothing is priming.
+        /// OnPrimingStopStatusUpdate. Returns Busy, without writing again, while an earlier stop is
+        /// still unconfirmed, and Ready when nothing is priming.
         /// </summary>
         public IDDControllerStatus StopPriming()
         {
@@ -155,6 +166,11 @@
                         CurrentAction.State = IDDCommandState.Pending;
                         _commandControlPoint.WriteStopPriming();
                         rtnVal = IDDControllerStatus.Success;
+                    }
+                    else if (IsPrimingStopPending)
+                    {
+                        // The device may still be priming, so Ready would be misleading here.
+                        rtnVal = IDDControllerStatus.Busy;
                     }
                     else
                         rtnVal = IDDControllerStatus.Ready;
